When speed settings are read from an EtherCAT slave axis, the code that reacts to a failed read is written out again for every object. Four copies each decide what a lost slave means. The copy for the speed mode handles other failures differently from the first three, so a reader has to work out whether that matters. Please have the rule for a failed slave read stated once and followed by all four reads. Results, error codes, the connection state and the values handed back must stay exactly as they are for callers.

In the slave branch, GetSpeedPattern reads objects one after another, based at 0x6081, 0x6083, 0x6084 and, for the ETS_MC02P servo type, 0x6086. Each read is followed by a decision on errorCode. The first three decisions are identical: a code of -5020 sets axis.connectState to 0 and returns false, and any other nonzero code also returns false. Only when both tests pass is the buffer copied into its output. The rule is short, but with its braces it takes seven lines each time, and those lines crowd out the reads they guard.

The fourth decision is where the repetition has already drifted. After the 0x6086 read only -5020 is tested. Any other nonzero code falls through to the break, and the comment there has to explain that the test after the switch turns it into false. The outcome is the same as in the earlier reads, but a reader only learns that by following the code out of two nested switches. If somebody later adds work after that read, the fall-through stops being harmless.

I want one small private function that takes the axis and the code, marks the axis disconnected on -5020, and answers whether the read failed. Each read then asks that one question and returns false on a yes. The number -5020 and its link to connectState live in a single place, so a change to what counts as a lost slave cannot reach three reads and miss the fourth.

The more ambitious option is to pull the whole step into a function: the ecSlv_ReadCoeSdo call, its log entry and the check. I decide against that. The 0x6086 read differs from the others: it asks for 2 bytes instead of 4, casts to short, and has no log entry beside it. A shared function would need switches for these differences, or would start logging a read that is silent today. It would also have to fix parameter types for the computed object index, which depend on declarations elsewhere that I would have to check. The failure rule is the part that is truly common, so that is the part I share.

Order matters in the speed mode case. Today speedMode takes the cast buffer before the code is examined, so even a failed read writes to it. Moving the check ahead of the assignment looks tidier, but it would change what a caller finds in speedMode after a failure. I keep the assignment first and say so in the comment. In the accel and decel steps the check stays ahead of the copy, so a failed read leaves those outputs alone, as it does now.

Take a -5020 from the 0x6083 read. Under the present lines connectState becomes 0, the method returns false, and accel is not assigned. Under the new lines the function sets connectState to 0 and answers true, the caller returns false, and accel is again not assigned. Now take a code of -1 from the 0x6086 read. Today the -5020 test does not match, the break is reached, and the later test on errorCode gives false. With the new lines the method returns false right there, connectState is untouched, and errorCode is still -1. With 0, the function answers false and the flow continues to the break, as before.

The function receives errorCode by value, because it only judges the code and must never alter what the caller gets back. It also writes connectState through the axis it is handed. Info_Axis is probably a class, in which case the mark lands on the shared record exactly as the inline assignment does.

No signature changes, so existing calls to GetSpeedPattern with a device, node and axis keep compiling. A test should make each of the four reads fail in turn, once with -5020 and once with another nonzero code. It should pin down the false result, the preserved errorCode, connectState dropping to 0 only for -5020, and which outputs have been written by then. The speed mode read with an ordinary failure deserves the closest look, since its path is the one that changes shape.

@@ -151,18 +151,10 @@
                             // with size 4.
                             EtherCAT.EtherCAT_ref.ecSlv_ReadCoeSdo(Devices[deviceIndex].ID, axis.info.physAddr, 0x6081 + axis.IndexOnSlave * axis.PdoEntryOffset, 0, AppState.isComptAccess, 4, ref value, ref errorCode, LogLevel.ALL);
                             Log.Add(new LogInfo(Devices[deviceIndex].Name, "ecSlv_ReadCoeSdo", string.Format("netID : {0}. physAddr : {1}. index : {2}. subIndex : {3}. isComptAccess : {4}. size : 4. pBuf : {5}", Devices[deviceIndex].ID, axis.info.physAddr, 0x6081 + axis.IndexOnSlave * axis.PdoEntryOffset, 0, AppState.isComptAccess, value), errorCode));
-                            // A -5020 result also sets connectState to 0, the value the check at
-                            // the top of this branch treats as disconnected, before returning
-                            // false.
-                            if (errorCode == -5020) //slave not connected
-                            {
-                                axis.connectState = 0;
-                                return false;
-                            }
-                            // Any other nonzero code returns false straight away; outputs already
+                            // Any nonzero code returns false straight away; outputs already
                             // assigned earlier in this branch keep their new values and the rest
                             // stay as passed in.
-                            if (errorCode != 0)
+                            if (SlaveSpeedReadFailed(axis, errorCode))
                                 return false;
                             // The int read is widened into the double workSpeed; accel and decel
                             // follow the same read, check and copy pattern from the next two
@@ -171,23 +163,13 @@
 
                             EtherCAT.EtherCAT_ref.ecSlv_ReadCoeSdo(Devices[deviceIndex].ID, axis.info.physAddr, 0x6083 + axis.IndexOnSlave * axis.PdoEntryOffset, 0, AppState.isComptAccess, 4, ref value, ref errorCode, LogLevel.ALL);
                             Log.Add(new LogInfo(Devices[deviceIndex].Name, "ecSlv_ReadCoeSdo", string.Format("netID : {0}. physAddr : {1}. index : {2}. subIndex : {3}. isComptAccess : {4}. size : 4. pBuf : {5}", Devices[deviceIndex].ID, axis.info.physAddr, 0x6083 + axis.IndexOnSlave * axis.PdoEntryOffset, 0, AppState.isComptAccess, value), errorCode));
-                            if (errorCode == -5020) //slave not connected
-                            {
-                                axis.connectState = 0;
-                                return false;
-                            }
-                            if (errorCode != 0)
+                            if (SlaveSpeedReadFailed(axis, errorCode))
                                 return false;
                             accel = value;
 
                             EtherCAT.EtherCAT_ref.ecSlv_ReadCoeSdo(Devices[deviceIndex].ID, axis.info.physAddr, 0x6084 + axis.IndexOnSlave * axis.PdoEntryOffset, 0, AppState.isComptAccess, 4, ref value, ref errorCode, LogLevel.ALL);
                             Log.Add(new LogInfo(Devices[deviceIndex].Name, "ecSlv_ReadCoeSdo", string.Format("netID : {0}. physAddr : {1}. index : {2}. subIndex : {3}. isComptAccess : {4}. size : 4. pBuf : {5}", Devices[deviceIndex].ID, axis.info.physAddr, 0x6084 + axis.IndexOnSlave * axis.PdoEntryOffset, 0, AppState.isComptAccess, value), errorCode));
-                            if (errorCode == -5020) //slave not connected
-                            {
-                                axis.connectState = 0;
-                                return false;
-                            }
-                            if (errorCode != 0)
+                            if (SlaveSpeedReadFailed(axis, errorCode))
                                 return false;
                             decel = value;
 
@@ -199,14 +181,10 @@
                                 case Item.ServoType.ETS_MC02P:
                                     EtherCAT.EtherCAT_ref.ecSlv_ReadCoeSdo(Devices[deviceIndex].ID, axis.info.physAddr, 0x6086 + axis.IndexOnSlave * axis.PdoEntryOffset, 0, AppState.isComptAccess, 2, ref value, ref errorCode, LogLevel.ALL);
                                     speedMode = (short)value;
-                                    // Unlike the earlier reads, a nonzero code other than -5020
-                                    // does not return here; it reaches the test after the switch,
-                                    // which then yields false.
-                                    if (errorCode == -5020) //slave not connected
-                                    {
-                                        axis.connectState = 0;
+                                    // Unlike the earlier reads, the output is assigned before the
+                                    // code is checked, so a failed read still writes speedMode.
+                                    if (SlaveSpeedReadFailed(axis, errorCode))
                                         return false;
-                                    }
                                     break;
                             }
                         }
@@ -289,6 +267,19 @@
 
 
         /// <summary>
+        /// Judges one object read of the EtherCAT slave branch in GetSpeedPattern: true for any
+        /// nonzero code. A -5020 code also sets connectState to 0, the value that branch treats as
+        /// disconnected.
+        /// </summary>
+        private static bool SlaveSpeedReadFailed(Info_Axis axis, int errorCode)
+        {
+            if (errorCode == -5020) //slave not connected
+                axis.connectState = 0;
+
+            return errorCode != 0;
+        }
+
+        /// <summary>
         /// Uses the single Device object rather than the Devices list: its DeviceIndex selects the
         /// device and its Motion table maps axisID to the axis record, whose axisSpeed[5] is
         /// forwarded. nodeID is fixed at 0 and maxSpeed is passed right after initSpeed.
